When the AUX command window is connected, nothing on it shows which serial port the session actually uses. This matters most with auto-detect on, because the found port quietly replaces the selector's choice. There is also no hint whether AUX mode was entered or left from this window. The title bar should show the port of the open session while connected, and mark when AUX mode was last entered from here. It should fall back to the plain title once the session is closed, fails to open or stops reporting itself as connected.

The form keeps two fields, `_auxComm` and `_lMountBoard`. `ButtonConnect_Click` sets both. `ButtonDisconnect_Click` clears both. The only feedback about the connection is `EnableDisableControls`, which the refresh timer runs on every tick. It computes `connected` from `_auxComm != null && _auxComm.IsConnected` and uses it to toggle the Connect and Disconnect buttons and the port selector. So the user can tell that a session is open, but not where it goes.

That gap comes from the auto-detect path. When `checkBoxAutoDetectPort` is checked, `ElmoUsb.FindSerialPorts` supplies the azimuth port and writes it into `comPortSelectorAxis0.SelectedPort`. Once connected, the selector is disabled, and with auto-detect on it is disabled all along. The chosen port may be sitting in a greyed-out control, or may not be what the user expected. The AUX buttons have the same weakness. `ButtonEnterAux_Click` and `ButtonExitAux_Click` call `_lMountBoard?.EnterAuxMode()` and `ExitAuxMode()` and leave no trace of which one ran last. `ButtonDetectAuxMode_Click` only says "Not yet implemented", so the board cannot be asked either.

I want the title bar to carry this state. It is always visible, and the timer already re-evaluates connection state every tick, so the update can ride on the same path without a new timer or a new designer control. The alternative the file suggests is implementing `ButtonDetectAuxMode_Click` to read the mode back from the board. That needs an interface call I have not confirmed exists, and it is a larger job. What I add here is honest only if it is described as the last command sent from this form, and I document the flag that way.

The pieces are as follows. A `_baseTitle` is captured right after `InitializeComponent()`, so the designer's title stays the anchor. A `_connectedPort` string is recorded only after `_auxComm.Connect(...)` returns. It is converted with `Convert.ToString` so it works whatever type `SelectedPort` is. An `_auxModeEntered` flag is set after `EnterAuxMode()` returns and cleared after `ExitAuxMode()` returns. A new connect resets it, and so does a disconnect.

Each Aux handler must return early when `_lMountBoard` is null, keeping today's no-op behaviour. The flag changes only after the call succeeds. If `EnterAuxMode` throws, the exception propagates as it does now and the title does not claim AUX mode.

The title is computed from the same `connected` value that drives the buttons. If connected, the title is the base title, then " - ", then the port, with " (AUX mode)" appended when the flag is set. Otherwise it is just the base title. If the recorded port is empty, I show "connected" rather than leaving a dangling separator.

Because the timer fires every tick, assigning `Text` unconditionally would repaint the caption constantly. So the new method assigns only when the computed string differs. The doc comment on `TimerRefresh_Tick` says button states lag by at most one tick, and I extend it to say the title does too.

Edge cases. A failed connect runs the catch block, which disconnects and nulls `_auxComm`. I also null `_connectedPort` there, so a half-opened session never leaves a stale port behind. If `Connect` itself throws, `_connectedPort` was never set for this attempt anyway. If the session drops on its own, `IsConnected` turns false while `_auxComm` is still non-null. `connected` is then false and the title falls back to the base, matching the buttons. If AUX mode was entered and the user then disconnects, the flag is cleared. The next connect therefore does not inherit "(AUX mode)" from a previous board session. Clicking Enter AUX while disconnected does nothing, as before.

Take an example with the designer title as T. Auto-detect is on and `FindSerialPorts` yields "COM7" for the azimuth axis. Today, after Connect the title stays T and the disabled selector is the only place showing COM7. With the new lines, the next tick sets the title to "T - COM7", and after Enter AUX it becomes "T - COM7 (AUX mode)". Clicking Exit AUX returns it to "T - COM7", and Disconnect returns it to T. If the port cannot be opened, the catch path runs and the title stays T.

Callers construct the form with the parameterless constructor, sometimes inside a `using` block, and reach it through the tester's `_auxForm` field. None of that changes. The only caller-visible difference is the form's `Text` while connected. A test could create the form and assert that `Text` is unchanged after construction and after a tick with no session. It could also pin down that invoking the Enter AUX handler without a session neither throws nor alters the title. A check with a real port still has to be done by hand.

@@ -20,10 +20,21 @@
         /// </summary>
         private AuxCommSession _auxComm;
         private LMountAuxInterface _lMountBoard;
+        /// <summary>
+        /// Port of the open session, shown in the title bar; null whenever no session is open.
+        /// </summary>
+        private string _connectedPort;
+        /// <summary>
+        /// Set after EnterAuxMode returns and cleared by ExitAuxMode, Connect or Disconnect. It records
+        /// the last command sent from this form, not a state read back from the board.
+        /// </summary>
+        private bool _auxModeEntered;
+        private readonly string _baseTitle;
 
         public AuxCommandForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
             ucWelteRiaBaseControllerInterface.ExceptionOccurred += ex => MessageBox.Show("Error: " + ex.Message);
         }
 
@@ -40,16 +51,19 @@
                 }
                 _auxComm = new AuxCommSession(true, -1, "");
                 _auxComm.Connect(comPortSelectorAxis0.SelectedPort);
+                _connectedPort = Convert.ToString(comPortSelectorAxis0.SelectedPort);
+                _auxModeEntered = false;
                 _lMountBoard = new LMountAuxInterface(_auxComm);
                 ucWelteRiaBaseControllerInterface.Controller = _lMountBoard;
             }
             catch (Exception ex)
             {
                 // A failed connect disconnects the partly opened session and nulls it, so the next
-                // timer tick re-enables Connect.
+                // timer tick re-enables Connect and restores the plain title.
                 if (_auxComm != null)
                     _auxComm.Disconnect();
                 _auxComm = null;
+                _connectedPort = null;
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -60,17 +74,25 @@
                 _auxComm.Disconnect();
             _auxComm = null;
             _lMountBoard = null;
+            _connectedPort = null;
+            _auxModeEntered = false;
         }
 
         private void ButtonEnterAux_Click(object sender, EventArgs e)
         {
             // Does nothing without a successful Connect first, because _lMountBoard is null otherwise.
-            _lMountBoard?.EnterAuxMode();
+            if (_lMountBoard == null)
+                return;
+            _lMountBoard.EnterAuxMode();
+            _auxModeEntered = true;
         }
 
         private void ButtonExitAux_Click(object sender, EventArgs e)
         {
-            _lMountBoard?.ExitAuxMode();
+            if (_lMountBoard == null)
+                return;
+            _lMountBoard.ExitAuxMode();
+            _auxModeEntered = false;
         }
 
         private void EnableDisableControls()
@@ -81,11 +103,30 @@
             buttonDisconnect.Enabled = connected;
             buttonConnect.Enabled = !connected;
             comPortSelectorAxis0.Enabled = !connected && !checkBoxAutoDetectPort.Checked;
+            UpdateTitle(connected);
+        }
+
+        /// <summary>
+        /// Shows the port of the open session, and whether AUX mode was last entered from this form,
+        /// after the designer title; falls back to the designer title while disconnected.
+        /// </summary>
+        private void UpdateTitle(bool connected)
+        {
+            string title = _baseTitle;
+            if (connected)
+            {
+                title += " - " + (string.IsNullOrEmpty(_connectedPort) ? "connected" : _connectedPort);
+                if (_auxModeEntered)
+                    title += " (AUX mode)";
+            }
+            // Only assign on change, since the timer calls this on every tick.
+            if (Text != title)
+                Text = title;
         }
 
         /// <summary>
         /// The timer is enabled in the designer with the default 100 ms interval, so button states
-        /// lag a real connection change by at most one tick.
+        /// and the title lag a real connection change by at most one tick.
         /// </summary>
         private void TimerRefresh_Tick(object sender, EventArgs e)
         {
